The connection tests repeat the same two steps over and over: type a password into the login or sign-up form and run its validate command, or type a password into the form that a link opened and run that form's validate command. The first kind appears six times across the sign-up, logout/login and reset tests. The second appears in the reset and invitation tests. The password is sometimes set in an object initialiser, sometimes in a tuple assignment and sometimes on its own line. That hides what each step is about. Every step should read the same way, with all checks kept as they are.

The login tests drive `ConnexionViewModel` the way a person would. They fill in the fields, set a password and run `ValiderCommand`. The same two steps come back in the sign-up test, the logout/login test and the reset test, six times in all. Each time the password is set one way or another and then `await vm.ValiderCommand.ExecuteAsync(null)` follows.

The way the password gets there varies for no reason tied to the scenario. In the sign-up test the first attempt puts `MotDePasse = "court123"` inside the object initialiser next to `Inscription`, `Email` and `NomFoyer`. The second attempt assigns `vm.MotDePasse = Passe` on its own line. The logout/login test sets the email and the wrong password together with a tuple assignment, `(vm.Email, vm.MotDePasse) = (Anne, "mauvais-mot-de-passe")`.

The link forms have the same problem. In the reset test and the invitation test, a link opens `vm.NouveauMotDePasse`. The test then writes the password into it and runs that form's `ValiderCommand`, reading the `NouveauMotDePasse` property again for each of the two steps. The reset test needs a `!` on the first read to keep the compiler quiet. The invitation test gets away without it only because an earlier `Assert.Contains` already used `!` on the same property.

I want one short helper for each of the two gestures. `Valider(vm, motDePasse)` sets `vm.MotDePasse` and awaits `vm.ValiderCommand`. `Choisir(vm, motDePasse)` takes `vm.NouveauMotDePasse!` once into a local, sets its `MotDePasse` and awaits its `ValiderCommand`. Both are static, because they use nothing from the test instance. They sit next to `Attendre`, where the file already keeps its small async helpers.

After that, each test reads as what it checks: fields that belong to the scenario, then "validate with this password". The sign-up test keeps `Inscription`, `Email` and `NomFoyer` in the initialiser and leaves the password to the helper. So does the second sign-up with `NomFoyer = "Autre"`. The logout/login test now only sets `vm.Email = Anne` before validating.

I considered one general helper for every password form, including the account-deletion sheet where `vm.Supprimer.MotDePasse` is set and `SupprimerCommand` run. That sheet is a different view model with a different command. A single helper for all three would need a setter lambda and a command lambda at every call. That is longer than the two lines it replaces, so the deletion test stays as it is. The two-window conflict test in the last case is also repetitive, but it is about a different thing, and I leave it alone.

Taking `NouveauMotDePasse` into a local inside `Choisir` matters. The reset test asserts `Assert.Null(vm.NouveauMotDePasse)` right after validation, so validating clears the property. The old code read the property, then read it again to reach `ValiderCommand`. Both reads happen before the command runs, so they give the same object. The local does the same with a single read and a single null suppression. If a link ever failed to open the form, the helper would throw at the same point the old line did, a null dereference just before typing.

Nothing the tests check changes. Every `Assert` stays where it was and compares the same values.

Take the sign-up test first. With `Email = Anne`, `NomFoyer = "Foyer Martin"` and the password `"court123"`, the old lines put the password in the initialiser and ran the command. `vm.Erreur` had to equal `T.Lien_MotDePasseCourt` and `vm.Connecte` had to be false. Under the new lines the initialiser has no password and `Valider(vm, "court123")` sets the same property before the same command runs. The same two assertions follow. `Valider(vm, Passe)` then leads to `Connecte` being true, the month page and a session in the keychain, exactly as before.

The reset test works the same way. `"nouveau-passe-2"` is typed into the link form through `Choisir`, and `NouveauMotDePasse` must be null with `T.Lien_Reinitialise` announced. Then the same password goes into the login form through `Valider`, and `Connecte` must be true.

The logout/login test keeps its order: `T.Err_identifiants_invalides` after the wrong password, then a successful login with `Passe`. The invitation test still checks that `Detail` mentions "Foyer Martin" before `Choisir(invite, Passe)` and `invite.Connecte` after it. What the refactor must not do is reorder a step relative to its assertion, and none is reordered.

@@ -70,25 +70,39 @@
         Assert.True(await fait());
     }
 
+    /// <summary>Le mot de passe tapé dans le formulaire de connexion (ou d'inscription), puis validé.</summary>
+    static async Task Valider(ConnexionViewModel vm, string motDePasse)
+    {
+        vm.MotDePasse = motDePasse;
+        await vm.ValiderCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Le mot de passe choisi dans le formulaire qu'un lien a ouvert, puis validé.</summary>
+    static async Task Choisir(ConnexionViewModel vm, string motDePasse)
+    {
+        var formulaire = vm.NouveauMotDePasse!;
+        formulaire.MotDePasse = motDePasse;
+        await formulaire.ValiderCommand.ExecuteAsync(null);
+    }
+
     // 1. Inscription : un mot de passe court puis une adresse déjà prise sont refusés.
     [AvaloniaFact]
     public async Task SInscrireOuvreLeMoisEtGardeLaSession()
     {
         await using var serveur = await Demarrer();
         ApiHttp.Secrets.Effacer("Caselia");
-        var vm = new ConnexionViewModel(new ApiHttp()) { Inscription = true, Email = Anne, NomFoyer = "Foyer Martin", MotDePasse = "court123" };
-        await vm.ValiderCommand.ExecuteAsync(null);
+        var vm = new ConnexionViewModel(new ApiHttp()) { Inscription = true, Email = Anne, NomFoyer = "Foyer Martin" };
+        await Valider(vm, "court123");
         Assert.Equal(T.Lien_MotDePasseCourt, vm.Erreur);
         Assert.False(vm.Connecte);
 
-        vm.MotDePasse = Passe;
-        await vm.ValiderCommand.ExecuteAsync(null);
+        await Valider(vm, Passe);
         Assert.True(vm.Connecte);
         Assert.Equal(PageApp.Mois, vm.Page);
         Assert.NotNull(Trousseau());
 
-        var autre = new ConnexionViewModel(new ApiHttp()) { Inscription = true, Email = Anne, NomFoyer = "Autre", MotDePasse = Passe };
-        await autre.ValiderCommand.ExecuteAsync(null);
+        var autre = new ConnexionViewModel(new ApiHttp()) { Inscription = true, Email = Anne, NomFoyer = "Autre" };
+        await Valider(autre, Passe);
         Assert.Equal(T.Err_email_deja_utilise, autre.Erreur);
         Assert.False(autre.Connecte);
     }
@@ -103,11 +117,10 @@
         await vm.DeconnecterCommand.ExecuteAsync(null);
         Assert.Null(Trousseau());
 
-        (vm.Email, vm.MotDePasse) = (Anne, "mauvais-mot-de-passe");
-        await vm.ValiderCommand.ExecuteAsync(null);
+        vm.Email = Anne;
+        await Valider(vm, "mauvais-mot-de-passe");
         Assert.Equal(T.Err_identifiants_invalides, vm.Erreur);
-        vm.MotDePasse = Passe;
-        await vm.ValiderCommand.ExecuteAsync(null);
+        await Valider(vm, Passe);
         Assert.True(vm.Connecte);
     }
 
@@ -122,13 +135,11 @@
         Assert.Equal(T.Connexion_OublieEnvoye, vm.Info);
 
         await vm.OuvrirLien(Lien("reinitialisation"));
-        vm.NouveauMotDePasse!.MotDePasse = "nouveau-passe-2";
-        await vm.NouveauMotDePasse.ValiderCommand.ExecuteAsync(null);
+        await Choisir(vm, "nouveau-passe-2");
         Assert.Null(vm.NouveauMotDePasse);
         Assert.Equal(T.Lien_Reinitialise, vm.Annonce);
 
-        vm.MotDePasse = "nouveau-passe-2";
-        await vm.ValiderCommand.ExecuteAsync(null);
+        await Valider(vm, "nouveau-passe-2");
         Assert.True(vm.Connecte);
     }
 
@@ -181,8 +192,7 @@
         var invite = new ConnexionViewModel(new ApiHttp());
         await invite.OuvrirLien(Lien("invitation"));
         Assert.Contains("Foyer Martin", invite.NouveauMotDePasse!.Detail);
-        invite.NouveauMotDePasse.MotDePasse = Passe;
-        await invite.NouveauMotDePasse.ValiderCommand.ExecuteAsync(null);
+        await Choisir(invite, Passe);
         Assert.True(invite.Connecte);
     }
 
